When choosing an IfcSpace for a room, the spaces appear in whatever order the calling code hands them over. In a building with many spaces, the user has to read the whole list to find one room function number.

List the spaces by room function number, in the order a person would count, so 9 comes before 10 and 1.9 before 1.10. Spaces with the same number go by name, counted the same way, and letter case does not matter. Spaces without a number come last, and full ties keep the order given. Reading Items back must still return the array that was set, in its own order.

The Items setter stores the array, empties the list view and walks the array once, adding a row for each IfcSpace it meets. The row order is therefore simply the array order, and the comment on Items says as much. Callers fill it from a manager's list of spaces without rooms, and in another place from a set of checked items. Neither source is likely to be sorted by number, since a model usually yields its spaces in the order they were created. The number is the first column and probably what the user is looking for, so that is the order the rows should have.

I could leave sorting to the callers, but then each of them would need the same rule and a new one could forget it. The dialog already knows which property it shows as the number, so the rule belongs here. Sorting aItems itself is the other temptation. I reject it because the getter returns that same array, and a caller could find its own array reordered after merely showing a dialog. I collect the spaces in a separate list and sort that, leaving aItems as it was handed in.

A plain text sort is not good enough, because it puts "10" before "9". Parsing the number as an integer fails as well, since a room function number may contain dots or letters. Instead I build a key in which every run of digits is padded with zeros to twenty places and the rest of the text stays as it is. Comparing those keys as text, ignoring case, then gives counting order in each part. A run of more than twenty digits would escape the padding, which I accept for room numbers.

Take three spaces numbered "10", "9" and "2", given in that order. Today the rows read 10, 9, 2. With the keys they read 2, 9, 10. For "1.10", an empty number and "1.9", today's rows follow that sequence with the blank one in the middle. The new order is 1.9, 1.10 and then the blank one. The numbers "007" and "7" get equal keys, so the name decides between them, while each row still shows its number exactly as the space carries it.

Blank numbers need their own rule, because an empty key would otherwise sort to the top and push the useful rows down. I order first on whether the number is blank, then on the number key, then on the name key. What AsString returns for a property that was never set still has to be checked. If it is a word rather than an empty string, that space still lands after every number that starts with a digit, so the result stays sensible. A null name is treated as empty text when its key is built.

For full ties I want the given order to hold, so I use OrderBy with ThenBy, which is stable, and not List.Sort, which is not. OrderBy also computes each key once per space, not on every comparison. Entries that are not an IfcSpace are still skipped, and the space is still stored in the row's Value, so a row keeps pointing at its own space wherever it lands. The number is now read for display and for sorting, so I put that read in one small method to keep the two from drifting apart.

A test should set Items with shuffled numbers and check the row order, including the dotted case, a blank number, two spaces that share a number but differ in name, and two that tie completely. It should also check that Items still returns the same array in its original order, and that each row's Value is the space whose number it shows. Both comments that describe the listing have to state the new order, since the one on Items would otherwise be wrong.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
 using Vulcan.Internal;
@@ -8,7 +12,8 @@
 /// <summary>
 /// The dialog to choose a space of the model (IfcSpace) for a room (oOwner, oProject): Items are
 /// the spaces offered (the room list gives those without a room), one row each with the room
-/// function number the space carries, its name and GlobalId; SelectedItem is the chosen space
+/// function number the space carries, its name and GlobalId, the rows ordered by that number
+/// and then by name; SelectedItem is the chosen space
 /// once the dialog ended with OK (Result 1).
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -26,7 +31,10 @@
         oListView.AddColumn(new ListViewColumn(new __Usual[] { 24, new HyperLabel(new __Usual[] { new __Symbol("GLOBALID"), "GlobalId" }) }));
     }
 
-    /// <summary>The spaces offered (IfcSpace), listed in their order.</summary>
+    /// <summary>
+    /// The spaces offered (IfcSpace), listed by room function number, then by name; those without
+    /// a number come last. The array itself keeps its order.
+    /// </summary>
     public virtual __Array Items
     {
         get { return aItems; }
@@ -34,19 +42,41 @@
         {
             aItems = value ?? new __Array();
             oListView.DeleteAll();
+            List<IfcSpace> aSpaces = new List<IfcSpace>();
             foreach (__Usual uSpace in aItems)
             {
                 IfcSpace oSpace = __Usual.ToObject(uSpace) as IfcSpace;
                 if (oSpace == null)
                     continue;
+                aSpaces.Add(oSpace);
+            }
+            // a stable sort: spaces with the same number and name stay in the order given
+            IEnumerable<IfcSpace> aSorted = aSpaces
+                .OrderBy(o => string.IsNullOrWhiteSpace(GetSpaceNumber(o)))
+                .ThenBy(o => GetSpaceSortKey(GetSpaceNumber(o)), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(o => GetSpaceSortKey(o.Name), StringComparer.CurrentCultureIgnoreCase);
+            foreach (IfcSpace oSpace in aSorted)
+            {
                 ListViewItem oLVI = new ListViewItem();
-                oLVI.SetText(Functions.AsString(oSpace.GetProperty(new __Symbol("RoomFunctionNumber"))), new __Symbol("ROOMFUNCTIONNUMBER"));
+                oLVI.SetText(GetSpaceNumber(oSpace), new __Symbol("ROOMFUNCTIONNUMBER"));
                 oLVI.SetText(oSpace.Name, new __Symbol("NAME"));
                 oLVI.SetText(oSpace.GUID, new __Symbol("GLOBALID"));
                 oLVI.Value = new __Usual(oSpace);
                 oListView.AddItem(oLVI);
             }
         }
+    }
+
+    /// <summary>The room function number the space carries, as shown in its row.</summary>
+    private static string GetSpaceNumber(IfcSpace oSpace)
+    {
+        return Functions.AsString(oSpace.GetProperty(new __Symbol("RoomFunctionNumber")));
+    }
+
+    /// <summary>The text with each run of digits padded with zeros, so that 9 sorts before 10.</summary>
+    private static string GetSpaceSortKey(string cText)
+    {
+        return Regex.Replace((cText ?? "").Trim(), "[0-9]+", m => m.Value.PadLeft(20, '0'));
     }
 
     /// <summary>The chosen space; null when none was chosen or the dialog was cancelled.</summary>
